The default journal layout for FDRoleDocuments is all or nothing: a caller always gets the document column and all five permission columns. A narrow journal that needs only the document and, say, the read flag has to pick the others out of the finished list by hand. Let callers of GetDefaultViewColumns say which fields they want, by field name. The system columns always stay, and the chosen columns keep the row's field order. An empty choice gives the system columns alone, and an unknown field name is rejected with an ArgumentException. Calls that pass only a culture must get the same columns as today.

GetDefaultViewColumns takes a culture and nothing else. It builds a column for TheDocument, then one each for AllowRead, AllowWrite, AllowDelete, AllowStatusChange and AllowAccessControlList, and adds every one of them to the result without any condition. A caller has no say in that, so the only way to a narrower layout is to take the full list and remove entries afterwards. That pushes knowledge of this row's columns into code that should not need it.

The natural way for a caller to express a choice is by field name, because this class already publishes those names as constants and each column is built with one of them as its first argument. I considered a boolean such as "include permissions", but it only covers one split and would need a companion as soon as somebody wants read and write without delete. A collection of names covers every combination with a single parameter.

I want a second overload rather than an optional parameter on the existing method. The rest of the program calls the method with just a culture when it looks up the columns for this row type, and an overload leaves that signature in place for code already compiled against it. The one-argument form simply passes null for the names, and null means every field. One thing still has to be checked: if anything finds this method by reflection using only its name, two overloads would make that lookup ambiguous.

The five permission blocks are identical apart from the field constant: same sort type, same flags, DbType.Int32, FieldEnum, and the EnumName attribute set to Boolean. Wrapping each in its own condition would repeat the same test five times. Instead I keep the five names in a private array, PermissionFields, in the order the blocks have now, and loop over it. The same array then serves to recognise valid names. TheDocument stays outside the loop because it is a Guid column with FieldRow and two attributes of its own, so it gets a separate condition.

Order needs a decision. The header comment promises the row's field order, and I keep that promise for a partial layout too: the loop walks PermissionFields, not the caller's collection. The collection only answers whether a field is wanted. It also follows that a name given twice produces one column, and a caller may pass a set, whose enumeration order means little, without the layout shifting.

A misspelt name deserves more than a silently missing column. The likeliest slip is passing a filter constant, since each field has a neighbour such as AllowRead_Filter with the value AllowRead_ID. So the names are checked before any column is built, and anything that is neither TheDocument nor in PermissionFields raises an ArgumentException that names the offending value. The check is an exact, case-sensitive comparison, which suits constants that double as resource keys. A null entry inside the collection fails the same check. An empty collection is valid, though, and leaves just the system columns.

Some concrete inputs. With only a culture, the present code appends TheDocument, AllowRead, AllowWrite, AllowDelete, AllowStatusChange and AllowAccessControlList, and the new code appends the same six in that order. If a caller passes AllowWrite and TheDocument, in that order, the result after the system columns is TheDocument and then AllowWrite; today that caller would have to drop four entries from the full list. Passing AllowRead_ID throws, with a message starting "Unknown FDRoleDocuments field: AllowRead_ID".

The headers are unaffected. Inside the loop the resource lookup uses the loop variable, which holds the same constant that was written out before, so cm.GetString receives the same key with the same culture. The comment at the top of the file describes one column per field without qualification, which would no longer be the whole story, so it gains a sentence on the narrower layout. A future permission flag will need its name in PermissionFields, and the comment on the array says what the array drives.

Tests should pin the full layout first: the one-argument call and an explicit null give the same names in the same order, with the Guid type on the document column and Int32 plus the Boolean enumeration name on the flags. After that come a subset given out of order, a duplicate name, an empty collection yielding no field columns, and a filter name raising ArgumentException. Comparing a flag column from a subset with the same column from the full layout would also guard the loop against drifting away from what the separate blocks produce.

@@ -2,7 +2,8 @@
  * Provides the field names of FDRoleDocuments, their filter names and the default journal column
  * layout for that row type. Each filter name appends _ID to its field name, for example
  * AllowRead_ID. GetDefaultViewColumns starts from the system columns and appends one column per
- * field, in the row's field order.
+ * field, in the row's field order. A caller can also name the fields it wants; then only those
+ * columns follow the system columns, still in the row's field order.
  */
 using System;
 
@@ -29,6 +30,9 @@
         public const string AllowAccessControlList = "AllowAccessControlList";
         public const string AllowAccessControlList_Filter = "AllowAccessControlList_ID";
 
+        // The permission flags in the row's field order. GetDefaultViewColumns builds one column for each.
+        private static readonly string[] PermissionFields = { AllowRead, AllowWrite, AllowDelete, AllowStatusChange, AllowAccessControlList };
+
         public static string FDRoleDocuments_Caption(global::System.Globalization.CultureInfo Culture)
         {
             // Reads the Caption entry from the Resources.Document resource set. A null Culture
@@ -39,6 +43,25 @@
 
         public static global::System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultViewColumns(global::System.Globalization.CultureInfo culture)
         {
+            return GetDefaultViewColumns(culture, null);
+        }
+
+        /// <summary>
+        /// Builds the default layout with only the named fields after the system columns.
+        /// Null selects every field; an empty collection selects none. The order of the names
+        /// does not matter. A name that is not a field of the row throws ArgumentException.
+        /// </summary>
+        public static global::System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultViewColumns(global::System.Globalization.CultureInfo culture, global::System.Collections.Generic.ICollection<string> fieldNames)
+        {
+            if (fieldNames != null)
+            {
+                foreach (string name in fieldNames)
+                {
+                    if (name != TheDocument && Array.IndexOf(PermissionFields, name) < 0)
+                        throw new ArgumentException("Unknown FDRoleDocuments field: " + name, nameof(fieldNames));
+                }
+            }
+
             global::BELLERIA.BLL.Common.FDJournalParameterColumn column = null;
             // Headers come from the FDRoleDocuments_DefView resources, looked up by field name.
             // culture?.Name passes null when no culture is given.
@@ -46,27 +69,23 @@
             global::System.Resources.ResourceManager cm = global::BELLERIA.BLL.Objects.FDRoles.Resources.FDRoleDocuments_DefView.ResourceManager;
             // The reference column has DbType Guid. It is tagged with the document type and row
             // type it points to, matching the FieldRow that initRow builds.
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(TheDocument, cm.GetString(TheDocument, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Guid, typeof(global::BELLERIA.BLL.Fields.FieldRow));
-            column.CustomAttributeSet("DocumentTypeName", "FDTypeList");
-            column.CustomAttributeSet("RowTypeName", "TypeList");
-            res.Add(column);
+            if (fieldNames == null || fieldNames.Contains(TheDocument))
+            {
+                column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(TheDocument, cm.GetString(TheDocument, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Guid, typeof(global::BELLERIA.BLL.Fields.FieldRow));
+                column.CustomAttributeSet("DocumentTypeName", "FDTypeList");
+                column.CustomAttributeSet("RowTypeName", "TypeList");
+                res.Add(column);
+            }
             // Each permission flag becomes an Int32 column tagged with the Boolean enumeration
             // name. This matches the row, which stores these FieldEnum values as ints.
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowRead, cm.GetString(AllowRead, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
-            column.CustomAttributeSet("EnumName", "Boolean");
-            res.Add(column);
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowWrite, cm.GetString(AllowWrite, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
-            column.CustomAttributeSet("EnumName", "Boolean");
-            res.Add(column);
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowDelete, cm.GetString(AllowDelete, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
-            column.CustomAttributeSet("EnumName", "Boolean");
-            res.Add(column);
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowStatusChange, cm.GetString(AllowStatusChange, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
-            column.CustomAttributeSet("EnumName", "Boolean");
-            res.Add(column);
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowAccessControlList, cm.GetString(AllowAccessControlList, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
-            column.CustomAttributeSet("EnumName", "Boolean");
-            res.Add(column);
+            foreach (string fieldName in PermissionFields)
+            {
+                if (fieldNames != null && !fieldNames.Contains(fieldName))
+                    continue;
+                column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(fieldName, cm.GetString(fieldName, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
+                column.CustomAttributeSet("EnumName", "Boolean");
+                res.Add(column);
+            }
 
             return res;
         }
